Each action in the online menu dropdown is described in three places: an id constant, the item that shows it and the branch that runs it. A comment asks maintainers to keep them in step, and a missed branch leaves an item that silently does nothing. Each action should be described once, with the same items, order, ids and behaviour as today.

The dropdown works through string ids. OpenAction, ShareAction and QrAction hold "open", "share" and "qr", the menu builder passes each one to AddMenuItem with a text and an icon, and OnLinkActionAsync switches on args.Item.Id to choose what to run. Nothing ties an item to its branch except the shared constant, and the comment above the constants admits it by warning that a mismatch falls through to the branch that does nothing. If someone adds a fourth item and forgets the switch, the code still compiles, the item appears, and choosing it returns Task.CompletedTask without a sign of trouble.

I want one entry per action carrying its id, text, icon and the work it does. A static array of named tuples called LinkActions fits: the menu builder loops over it to draw the items, and the handler loops over it to find the matching id. An enum in place of the strings would tidy the names but still leave the item and its branch apart, so it would not remove the cause. A dictionary keyed by id would serve the lookup, but the display order matters here and an array states it plainly; with three entries a linear search costs nothing worth discussing.

The work itself needs the page, because MenuLink and ShowMenuQrAsync are instance members. Rather than rebuild the array for each instance, I make the delegate take the MenuPanel and have the handler pass this. The array can then be static and readonly, and the lambdas capture nothing. A tuple is enough for this; a separate record type would add a declaration for something used only inside this class.

Behaviour should hold for every id. With "share", the switch calls MenuLink.ShareAsync() today; the loop skips the "open" entry, matches the second one and returns the task from the same call. With an id such as "print", the discard arm returns Task.CompletedTask now, and the loop finds no match and returns the same thing. A null id also ends there in both forms, since it equals none of the three strings. The summary about unrecognised ids therefore remains true, while the comment that tells people to change things together has to go, because there is no longer a pair to keep aligned. The handler keeps its name and signature.

A test should pin down that the dropdown offers "Ver cardápio", "Compartilhar link" and "QR Code" in that order, with their present ids and icons. It should also check that selecting each one reaches its own action, and that an unknown id completes without calling the link service. The other classes in this namespace are unaffected by the constants going away, as those are private to this one.

@@ -48,12 +48,16 @@
     #endregion Dependency Injection
 
     /// <summary>
-    /// These ids are used both by the dropdown items and by the switch in OnLinkActionAsync. Change
-    /// them together, or a selection falls through to the branch that does nothing.
-    /// </summary>
-    private const string OpenAction = "open";
-    private const string ShareAction = "share";
-    private const string QrAction = "qr";
+    /// The actions of the online menu dropdown, in display order. Each entry holds both what the
+    /// item shows and what runs when it is selected.
+    /// </summary>
+    private static readonly (string Id, string Text, string IconCss, Func<MenuPanel, Task> Run)[] LinkActions =
+    {
+        ("open", "Ver cardápio", "e-icons e-export", page => page.MenuLink.OpenAsync()),
+        ("share", "Compartilhar link", "e-icons e-send", page => page.MenuLink.ShareAsync()),
+        ("qr", "QR Code", "e-icons e-image", page => page.ShowMenuQrAsync())
+    };
+
     private bool authorized;
     private QrCodeDialog qrDialog = default!;
 
@@ -117,9 +121,8 @@
         builder.OpenComponent<DropDownMenuItems>(2);
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(items =>
         {
-            AddMenuItem(items, OpenAction, "Ver cardápio", "e-icons e-export");
-            AddMenuItem(items, ShareAction, "Compartilhar link", "e-icons e-send");
-            AddMenuItem(items, QrAction, "QR Code", "e-icons e-image");
+            foreach (var action in LinkActions)
+                AddMenuItem(items, action.Id, action.Text, action.IconCss);
         }));
         builder.CloseComponent();
     }
@@ -170,13 +173,16 @@
     /// <summary>
     /// Any unrecognised id completes at once without doing anything.
     /// </summary>
-    private Task OnLinkActionAsync(MenuEventArgs args) => args.Item.Id switch
-    {
-        OpenAction => MenuLink.OpenAsync(),
-        ShareAction => MenuLink.ShareAsync(),
-        QrAction => ShowMenuQrAsync(),
-        _ => Task.CompletedTask
-    };
+    private Task OnLinkActionAsync(MenuEventArgs args)
+    {
+        foreach (var action in LinkActions)
+        {
+            if (action.Id == args.Item.Id)
+                return action.Run(this);
+        }
+
+        return Task.CompletedTask;
+    }
 
     private async Task ShowMenuQrAsync()
     {
